When this copy operation is set up through settings, the target cultures must be spelled out as a list of LCIDs. Leaving the list out copies nothing, so every installation needs its own list, kept in step with its data cultures. A boolean setting named UseAllDataCultures should copy to every data culture except the one the value comes from. Configurations without it must behave as they do today.

The constructor collects the parsed LCIDs in tempTargetCultures and assigns that list to _targetCultures whenever settings are given, even if it is empty. The last line of DetermineSourceAndTargetCultures does have a fallback to _context.DataCultures, but it only applies when _targetCultures is null. As the constructor comment says, that happens only when settings were null, and then no attribute types are read from settings either, so there is probably nothing to copy. In practice, no configuration can ask for all data cultures.

The smallest way to open that path is to leave _targetCultures null when the new setting is true, and let the existing fallback do the work per entity. I could treat a missing or empty TargetCultures as "all", but that would turn configurations that do nothing today into ones that write to every culture, including those where each listed LCID was mistyped. An explicit setting avoids that. I also don't want to expand DataCultures in the constructor, because the right set depends on the source culture, which can be chosen per entity.

The fallback needs one correction before it is useful. It leaves out DefaultDataCulture, which is only right when the default is also the source. Take data cultures en, de and fr with en as the default, and an entity whose chosen source is de. The present expression would yield de and fr: the source is a target of itself and en is missed. Excluding sourceCulture instead yields en and fr. If the source is en, both expressions give de and fr. If the source is the invariant culture, which is probably not a data culture, all three become targets, which is what spreading a neutral value should mean. By that line sourceCulture has already fallen back to the default if nothing else was found, so the exclusion has a culture to work with as long as the context supplies a default.

For the configuration itself: with neither TargetCultures nor UseAllDataCultures, the list is empty and stays empty, as now. With TargetCultures set to 1031 and the new setting absent or false, the target is still only that culture. If both are given, the new setting wins and the list is ignored, although its entries are still parsed, so a malformed one is still reported. Two attribute types make no difference: the source culture is left out even when source and target types differ, and anyone who wants it filled can list it explicitly. I'll say so in the comment.

The header comment says the constructor fixes the target cultures, which is no longer always true, so it needs rewording along with the constructor comment. Tests should pin down the de-source case filling en and fr, the en-source case filling de and fr, the setting winning over a list, and an absent list without the setting still copying nothing.

@@ -1,8 +1,9 @@
 /*
  * Copies one attribute's value from a source culture into each target culture whose target
  * attribute is still blank, and can then delete the source attribute. The constructor fixes the
- * attribute types and the target cultures. It also fixes either a source culture or the rule for
- * choosing one, which DetermineSourceAndTargetCultures applies to each entity. Run turns off the
+ * attribute types. For the source culture and for the target cultures it fixes either the cultures
+ * themselves or the rule for choosing them, which DetermineSourceAndTargetCultures applies to each
+ * entity. Run turns off the
  * application layer storage's force validation for the whole copy and restores the previous state
  * in a finally block. An early return or an exception therefore still re-enables it.
  */
@@ -64,10 +65,15 @@
                         context.EventLog.LogEvent(this, TraceEventType.Warning, 0, "{LCID} is not a valid LCID. (CopyAttributesToCulture)", item);
                     }
                 }
-                // Whenever settings are given this list is assigned, even when empty. The
-                // all-data-cultures fallback in DetermineSourceAndTargetCultures therefore applies
-                // only when settings were null, and an empty list makes Run return false.
-                _targetCultures = tempTargetCultures;
+                // With UseAllDataCultures set, the field is left null and TargetCultures is
+                // ignored, so DetermineSourceAndTargetCultures targets every data culture except
+                // the source culture of the entity. Otherwise the list is assigned even when
+                // empty, and an empty list makes Run return false.
+                var useAllDataCultures = settings.TryGetValue("UseAllDataCultures", out tempValue) && tempValue.ValueToBool();
+                if (!useAllDataCultures)
+                {
+                    _targetCultures = tempTargetCultures;
+                }
 
                 _sourceAttributeType = settings.TryGetValue("SourceAttributeType", out tempValue) ? tempValue.Value : null;
                 _targetAttributeType = settings.TryGetValue("TargetAttributeType", out tempValue) ? tempValue.Value : null;
@@ -193,7 +199,11 @@
                 sourceCulture = _context.DefaultDataCulture;
             }
 
-            targetCultures = _targetCultures ?? _context.DataCultures.Except(_context.DefaultDataCulture.YieldThis());
+            // A configured list is used as it stands. Without one, every data culture except the
+            // source culture is a target, so the default data culture is filled as well when the
+            // value comes from another culture. The source culture is left out even when the source
+            // and target attribute types differ; it has to be listed in TargetCultures to be filled.
+            targetCultures = _targetCultures ?? _context.DataCultures.Except(sourceCulture.YieldThis());
         }
     }
 }
